When a WMI query for memory modules or video controllers fails while the super-resolution mode is being worked out, the resulting mode is still saved in the registry. Every later GetSRMode call then trusts it, so one passing WMI fault can mark a capable machine as NotSupport until Reset is called. A mode that a failed query may have distorted should still be returned to the caller, as today, but must not be saved, so that the next call detects again. Modes the failure cannot have affected should still be saved.

SetSRMode calls Caculate, receives an SRMode and goes straight on to the registry block that stores it. Caculate fills its lists from two WMI queries, and each query has a catch for ManagementException that logs the message and carries on. Nothing tells SetSRMode that such a catch ran. A mode worked out from an empty or partial list therefore looks exactly like one worked out from a full reading, and both are stored in the same way.

Logging and continuing is sensible for a single call, since the caller gets some answer instead of an exception. It goes wrong because the answer is kept. In GetSRMode, any stored text that Enum.TryParse accepts sets success to true, so detection does not run again. WMI faults are often temporary, for instance while the service is restarting, yet their effect here outlives the fault.

Take a machine whose graphics report 96 EUs, on which the video query throws before it yields anything. No controller reaches the Max call, so maxEUs is 0, the EU check is the first to fail, and the result is NotSupport. Today that name goes into the registry, and the next GetSRMode call parses it and returns it even if WMI has recovered. With the change, the first call still returns NotSupport but stores nothing. The next call queries again, sees 96 EUs, and its answer is judged by whether the memory query succeeded.

I want Caculate to report whether its mode can be relied on, and SetSRMode to act on that. An out parameter suits this: Caculate is private, its return type stays as it is, and the decision to store remains beside the code that stores. Returning early from the catches would be shorter, but it would change the mode handed back when a query fails partway, and that part should stay as it is. Returning NotApplicable on failure has the same drawback, since it gives callers a value they do not get today in that situation.

A single flag that turns false on any failure would work, but it is too blunt. On a machine with 24 EUs the answer is NotSupport whatever memory is fitted, because the EU check comes first and decides. If the memory query failed on such a machine every time, a blunt flag would make every GetSRMode call run both queries again for an answer that cannot change. So I keep one flag per query and pick the one that matters: below 32 EUs it is the video flag, otherwise the memory flag.

The choice also has to hold when the video query fails partway. If the controllers read before the failure already give 32 EUs or more, the ones that were missed could only raise the maximum, so the EU check passes either way and only the memory reading counts. If the maximum is still below 32, a missed controller might have lifted it, and the mode must not be kept. For memory I make no such distinction: once the EU check passes, any failure of that query leaves the mode unsaved, because a partial module list can mislead in more than one way.

Queries that finish but return little are a separate matter. A virtual machine may truthfully report no memory modules, and treating that as a failure would mean detecting again on every call for good. Only the two existing ManagementException catches clear the flags, so a completed query counts as a reading even if its list is empty. Other exception types are not caught there; they leave Caculate before SetSRMode reaches the registry, so they store nothing now and will store nothing afterwards.

When the mode is not settled, SetSRMode writes an Info line and returns the same tuple shape with success false, leaving the registry untouched. That also covers stored text that does not parse: it stays in place until a settled mode replaces it, so the comment in GetSRMode that promises an overwrite needs rewording, as does the summary at the top of the file. A wrong NotSupport that an earlier fault has already stored cannot be told apart from a genuine one, so it stays until Reset removes it.

Callers need no change. SuperResolutionAgent assigns the result of SRModeCaculator.GetSRMode() to its SRMode, and that call keeps its signature and return value. What does differ is cost: while a relevant query keeps failing, each call repeats the WMI work instead of reading one registry value. I accept that, because the alternative is a fast answer that may be wrong.

Tests should pin down four cases: video query fails with nothing read, so nothing is stored; memory query fails with 24 EUs, so NotSupport is stored; memory query fails with 96 EUs, so nothing is stored; both succeed, so the mode is stored. Caculate is marked ExcludeFromCodeCoverage and talks to WMI directly, so these probably have to be checked on a machine where a query can be made to fail. In each unsaved case, a second GetSRMode call after WMI recovers should detect afresh.

@@ -2,9 +2,10 @@
  * Decides a super-resolution hardware mode for this machine and caches it as a string value under
  * HKEY_LOCAL_MACHINE in the 32-bit registry view. GetSRMode returns the cached value when it
  * parses as an SRMode. Otherwise SetSRMode runs Caculate, which inspects physical memory modules
- * and video controllers through WMI, then writes the result back and returns it. Reset deletes the
- * cached value, so the next GetSRMode call computes it again. Registry errors are logged rather
- * than thrown.
+ * and video controllers through WMI, and returns the result. The result is written back only when
+ * no failed WMI query can have distorted it; otherwise the next GetSRMode call detects again.
+ * Reset deletes the cached value, so the next GetSRMode call computes it again. Registry errors
+ * are logged rather than thrown.
  */
 namespace DeviceSettingsSystemAddin.ContractHandlers.WMIHandler.SuperResolution
 {
@@ -49,8 +50,8 @@
                             {
                                 // Parsing ignores case. On failure TryParse leaves the default
                                 // value in srMode, so it is set back to NotApplicable here.
-                                // success stays false, so the stored text is recomputed and
-                                // overwritten below.
+                                // success stays false, so the mode is computed again below,
+                                // and the stored text is overwritten if that mode is settled.
                                 if (Enum.TryParse(strValue.ToString(), true, out srMode))
                                 {
                                     success = true;
@@ -117,9 +118,19 @@
         private static Tuple<bool, SRMode> SetSRMode()
         {
             bool success = false;
+            bool settled;
             // Computed before the try, so an exception escaping Caculate is not caught here and
             // propagates through GetSRMode to its caller.
-            SRMode srMode = Caculate();
+            SRMode srMode = Caculate(out settled);
+
+            if (!settled)
+            {
+                // A stored mode is trusted by every later GetSRMode call, so one that a failed
+                // WMI query may have distorted is returned but kept out of the registry. The next
+                // call then detects again.
+                Logger.Info(string.Format("SRModeCaculator:SetSRMode {0} rests on a failed WMI query, not stored", srMode));
+                return Tuple.Create(success, srMode);
+            }
 
             try
             {
@@ -150,9 +161,22 @@
             return Tuple.Create(success, srMode);
         }
 
+        /// <summary>
+        /// Works out the SR mode from the memory modules and video controllers of this machine.
+        /// </summary>
+        /// <param name="settled">
+        /// True when the query that the mode rests on ran to its end, false when a failed query
+        /// may have changed the outcome.
+        /// </param>
+        /// <returns>The SR mode.</returns>
         [ExcludeFromCodeCoverage]
-        private static SRMode Caculate()
+        private static SRMode Caculate(out bool settled)
         {
+            // Each flag turns false when its query throws, which leaves the matching list below
+            // empty or cut short.
+            bool memoryRead = true;
+            bool videoRead = true;
+
             List<BasicMemory> memoryInfo = new List<BasicMemory>();
             List<BasicVideoController> videoController = new List<BasicVideoController>();
 
@@ -183,6 +207,9 @@
             }
             catch (ManagementException e)
             {
+                // memoryInfo may now hold none or only some of the modules, so a mode that depends
+                // on it is good for this call only.
+                memoryRead = false;
                 Logger.Error("An error occurred while querying for WMI memory data: " + e.Message);
             }
 
@@ -218,6 +245,9 @@
             }
             catch (ManagementException e)
             {
+                // With no controller read, maxEUs stays 0 below, just as on a machine whose
+                // graphics really do not qualify.
+                videoRead = false;
                 Logger.Error("An error occurred while querying for WMI video control data: " + e.Message);
             }
 
@@ -233,6 +263,11 @@
             {
                 maxEUs = filterVideoController.Max(o => o.EUs);
             }
+
+            // Below 32 EUs the memory modules are never looked at, so only the controller query
+            // matters. From 32 EUs on, a controller that was not read could only raise maxEUs, so
+            // only the memory query matters.
+            settled = maxEUs < 32 ? videoRead : memoryRead;
 
             // The checks run in order and the first failing one decides the result: EU count, then
             // the memory type of every module, then the speed of the first module.
